The shake and swing effects on this UI component can leave the element displaced or wrongly scaled. If the object is disabled, or the effect is triggered again, while a shake is running, the element stays wherever the last random offset put it. The next shake then starts from that offset spot, so the element drifts. The swing never gives back its starting scale when stopped. It also pushes the Z scale up to 2, and calling it twice runs two swings at once. Interrupting or repeating an effect should always leave the element at its resting position and scale.

The component runs three effects picked by flags: a grow, a shake (ICheck) and a sinusoidal swing (ISinGrow). They are started and stopped by coroutine name. The grow sets its own starting scale every time it begins, so interrupting it does little harm. The other two are different. Each one takes the current transform value as its reference when it starts, and only the shake ever puts that value back, and only when it reaches the end of its time window.

Take the shake first. ICheck saves rt.position in a local pos. Each frame it writes pos plus Random.onUnitSphere times CheckRayon, and after Checktime seconds it writes pos back. If the coroutine is stopped before that last line, the element keeps the last jittered position. Three paths stop it early. stopcoroutine runs from OnDisable and OnEnable, the SinGrow branch of UIEffect calls StopCoroutine("ICheck"), and the CheckCheck branch calls StopCoroutine("ICheck") before starting a new shake. In the last case the new ICheck reads the jittered position as its pos. Say the resting position is (100, 50, 0) and CheckRayon is 0.2. One interrupted shake can leave the element up to 0.2 units away, and every further interruption can add up to another 0.2. Nothing ever brings it back.

The swing has the same flaw, and it is worse because it never ends by itself. ISinGrow copies rt.localScale into basescale and loops forever, so it only stops when someone stops it, and that always leaves the scale mid-swing. There are two more problems. It adds new Vector3(t, t, 1), so the Z scale is basescale.z plus 1 on every frame. With a resting scale of (1, 1, 1), Z becomes 2 as soon as the swing runs, although the comment says the start scale is the centre of the swing. Also, the SinGrow branch of UIEffect stops IGrow and ICheck but not ISinGrow. A second UIEffect call therefore starts a second swing next to the first. Its basescale is whatever the first swing had reached, for example (2.3, 2.3, 2) when the sine is at its peak with SinGrowFactor 1.3. The two coroutines then take turns writing the scale each frame.

The root cause is the same in every case. The resting value lives in a local variable inside the coroutine, and that variable disappears when the coroutine is stopped. The code that stops the coroutine has no way to know what to put back. My fix moves the resting values into fields, together with a flag for each effect that says whether it is running. A small stop routine per effect then stops the named coroutine and, if the effect was running, writes the saved value back and clears the flag.

With those routines in place, every spot that stops the shake or the swing uses them instead of the bare StopCoroutine call. That covers stopcoroutine, which serves OnEnable and OnDisable, and all three branches of UIEffect. The SinGrow branch also gains a stop of the swing itself before starting a new one, which removes the stacked swings. Order matters here. StartCoroutine runs the coroutine body up to its first yield at once, so the new swing reads localScale right after the old one restored it. The new base is the true resting scale, not a swung one. The same holds for the shake: the new ICheck saves the position the previous shake just put back.

The flags are what make this safe. Without them, stopcoroutine in OnEnable, or the first call of a stop routine, could write a stale or zero Vector3 into the transform. rt might not even be assigned yet. With the flags, each stop routine touches the transform only if its coroutine set the flag. Every coroutine assigns rt before setting the flag, so rt is always valid there. When the shake ends normally, it clears its flag before writing the position back. A later stop then does nothing.

Another idea is to restore in the coroutines themselves, with try/finally around the loop. In Unity, a coroutine stopped with StopCoroutine does not reliably run finally blocks at the moment it is stopped. The restore would come late or not at all, and the next effect has already read the transform by then. Explicit stop routines that restore at once are predictable and fit the existing stop-by-name design.

The Z offset fix belongs to the same goal. With new Vector3(t, t, 0), the swing moves only X and Y around the saved base, as the comment already says. Once the swing is stopped, the scale is exactly what it was before. I update the comment in ISinGrow to say the resting scale is put back when the swing is stopped. I leave the comment in UIEffect about stopping by name as it is, because it stays true: the stop routines still stop by name.

Some things stay as they are. IGrow is still stopped with a plain StopCoroutine. It sets its start scale on entry, and a half-finished grow has no single resting value that would be right to restore. The priority of Grow over CheckCheck over SinGrow stays. The grow still runs next to a shake, since one writes scale and the other writes position. The Random.onUnitSphere offset, including its Z part, stays. The only public member touched is UIEffect, and its signature does not change. A component added with nothing more than Add<UIEffectS>, as the scene setup does, behaves the same until an effect is interrupted. With the default flags only the grow runs, and that path does not change.

Here are the examples under the new lines. Resting position (100, 50, 0), CheckRayon 0.2. The object is disabled halfway through a shake. OnDisable calls stopcoroutine, StopCheck sees the flag, and the position goes back to (100, 50, 0). A second UIEffect call mid-shake does the same before the new shake saves its position, so any number of interruptions leaves no drift. For the swing, with resting scale (1, 1, 1) and SinGrowFactor 1.3, the scale moves between (-0.3, -0.3, 1) and (2.3, 2.3, 1). A second UIEffect call restores (1, 1, 1) before the new swing starts, so only one swing runs, centred on (1, 1, 1). Disabling the object also leaves it at (1, 1, 1).

A test would run ISinGrow on an element with scale (1, 1, 1), advance some frames, and check that Z stays 1. It would then call UIEffect again and check that only one swing is writing and that the centre is unchanged. After disabling, the scale should equal the starting scale exactly. For the shake, start it, interrupt it with a second UIEffect call and then with a disable, and check that the position equals the starting position each time. A last test lets a shake run its full Checktime and then disables the object. It checks that the cleared flag stops the old position from being written over a later move.

@@ -23,6 +23,12 @@
 	public float SinGrowFreq = 1;
 
 	RectTransform rt;
+	// Resting values saved when the shake or the swing starts, put back when it ends or is
+	// stopped, so an interrupted effect does not leave the element displaced.
+	bool checkRunning;
+	Vector3 checkPos;
+	bool sinGrowRunning;
+	Vector3 sinGrowBase;
 	void OnEnable ()
 	{
 		stopcoroutine ();
@@ -37,8 +43,24 @@
 	void stopcoroutine ()
 	{
 		StopCoroutine ("IGrow");
+		StopCheck ();
+		StopSinGrow ();
+	}
+	void StopCheck ()
+	{
 		StopCoroutine ("ICheck");
+		if (checkRunning) {
+			checkRunning = false;
+			rt.position = checkPos;
+		}
+	}
+	void StopSinGrow ()
+	{
 		StopCoroutine ("ISinGrow");
+		if (sinGrowRunning) {
+			sinGrowRunning = false;
+			rt.localScale = sinGrowBase;
+		}
 	}
 
 	public void UIEffect ()
@@ -48,16 +70,17 @@
 		if (Grow) {
 			// StopCoroutine with a string stops only coroutines that were started with that
 			// string, which is why names are used throughout.
-			StopCoroutine ("ISinGrow");
+			StopSinGrow ();
 			StopCoroutine ("IGrow");
 			StartCoroutine ("IGrow");
 		} else if (CheckCheck) {
-			StopCoroutine ("ISinGrow");
-			StopCoroutine ("ICheck");
+			StopSinGrow ();
+			StopCheck ();
 			StartCoroutine ("ICheck");
 		} else if (SinGrow) {
 			StopCoroutine ("IGrow");
-			StopCoroutine ("ICheck");
+			StopCheck ();
+			StopSinGrow ();
 			StartCoroutine ("ISinGrow");
 		}
 		
@@ -84,25 +107,29 @@
 	{
 		rt = GetComponent<RectTransform> ();
 		// The scale at the start is the centre of the swing, and the loop runs until it is
-		// stopped.
-		Vector3 basescale = rt.localScale;
+		// stopped; stopping it puts that scale back.
+		sinGrowBase = rt.localScale;
+		sinGrowRunning = true;
 		while (true) {
-			// The offset swings between -SinGrowFactor and +SinGrowFactor.
+			// The offset swings between -SinGrowFactor and +SinGrowFactor on X and Y only.
 			float t = SinGrowFactor * Mathf.Sin (Time.unscaledTime * SinGrowFreq);
-			rt.localScale = basescale + new Vector3 (t, t, 1);
+			rt.localScale = sinGrowBase + new Vector3 (t, t, 0);
 			yield return null;
 		}
 	}
 	IEnumerator ICheck ()
 	{
 		rt = GetComponent<RectTransform> ();
-		Vector3 pos = rt.position;
+		checkPos = rt.position;
+		checkRunning = true;
 		float tt = Time.unscaledTime;
 		while (tt + Checktime > Time.unscaledTime) {
-			rt.position = pos + Random.onUnitSphere * CheckRayon;
+			rt.position = checkPos + Random.onUnitSphere * CheckRayon;
 			yield return null;
 		}
-		// Restores the position saved at the start.
-		rt.position = pos;
+		// Restores the position saved at the start; a shake stopped early is restored by
+		// StopCheck instead.
+		checkRunning = false;
+		rt.position = checkPos;
 	}
 }
